When a property holds a child object that raises change events, assigning a different child that merely compares equal is silently ignored. The parent keeps the old child and never forwards the new one's events. The newly assigned child should take over, with a change event raised.

SetProperty decides whether anything happens with a single object.Equals test. When that test says the values are equal, the field is not written, the forwarding subscription does not move and no event is raised. For strings and numbers that is right, since equal values are interchangeable. For a value implementing INotifyPropertyChanged it is not, because the parent forwards the events of one particular instance. If the child's type overrides Equals, a second instance with the same content is taken for the first, and later changes to it never reach the parent's listeners.

Suppose the field holds child A and the caller assigns child B, where A.Equals(B) is true. Today the field stays A, and changes made to B go unnoticed. With a reference comparison for such objects, the field becomes B, the subscription follows and the event for the property is raised. Assigning B again is still a no-op, and replacing the string "x" with another "x" still does nothing, because plain values keep object.Equals.

Comparing everything by reference would be simpler, but it would raise events for equal strings in separate instances, and for every boxed number. So I limit it to cases where the old or the new value implements INotifyPropertyChanged. Checking both sides matters when the property's type is loose, such as object, and only one of them is a notifier. Struct-typed properties must keep object.Equals even if the struct implements the interface: each comparison would box a fresh copy, so a reference check would never match. Null needs no special case, as null and a child differ either way.

Classes such as Customer and Device derive from this base, so they are notifiers themselves; whether any of them overrides Equals still has to be checked. The visible difference is one extra change event when an equal but distinct child is assigned. A test should use a child type with value equality, assign two equal instances, and verify the stored reference, the single event and forwarding from the second child only. It should also confirm silence for the same instance and for equal strings.

@@ -1,6 +1,8 @@
 /*
  * Base class for objects that raise INotifyPropertyChanged, built around SetProperty. SetProperty
- * stores a new value only when object.Equals says it differs from the old one. It then moves a
+ * stores a new value only when it differs from the old one. Values are compared with object.Equals,
+ * except that objects implementing INotifyPropertyChanged count as the same only when they are the
+ * same instance. A property of a struct type always uses object.Equals. SetProperty then moves a
  * forwarding subscription from the old value to the new one, and raises the event for the
  * property. If the stored value is itself INotifyPropertyChanged, its own change events are
  * re-raised through this object's PropertyChanged, keeping the child as sender. Listeners can
@@ -70,11 +72,18 @@
         /// <summary>
         /// Example: if the field holds child A and value is child B, the field becomes B, A's
         /// events stop being forwarded, B's start, and one event for propertyName is raised.
-        /// Setting B again does nothing.
+        /// Setting B again does nothing. Setting another child that only equals B replaces B.
         /// </summary>
         protected void SetProperty<T>(string propertyName, ref T propertyField, T value)
         {
-            if (!object.Equals(value, propertyField))
+            // Events are forwarded from one particular instance, so an equal but distinct child
+            // has to be stored. Structs are boxed anew each time and can never match by reference.
+            var compareByReference = !typeof(T).IsValueType
+                && (propertyField is INotifyPropertyChanged || value is INotifyPropertyChanged);
+            var isSame = compareByReference
+                ? object.ReferenceEquals(value, propertyField)
+                : object.Equals(value, propertyField);
+            if (!isSame)
             {
                 var old = propertyField;
                 propertyField = value;
